Every map test opens the game once, does something and ends. Nothing checks that the result is still there when a person closes the game and comes back to the same server: a collected resource point staying collected, the place I flew to and the butterfly it cost, a paid go bar, the diamonds of the shoot-money incident, and road plates appearing once the landforms come through after a failure. A client that lost this state, or kept a failed landform load, would pass today. The map's tests should pin each of these down across a second opening of the map.

Each test in this class follows one pattern. It starts the server stand-in with JobTests.started(), opens the main scene once with JobTests.toMap, drives it with game.Do and game.Await, then checks the scene dump and, in some tests, the server's dictionaries. That covers what happens during one session. It says nothing about what the client shows the next time it logs in against the same server, and that is exactly where a map game tends to break. The client might rebuild the blocks from the device position and forget a transmit. It might show a collected point again. It might cache a failed landform fetch. It might read its money from a stale local copy.

The tests already show that server state carries across toMap. AFullGoBarPaysItsCubesAndWalkingFillsItAgain sets server.goStates["u1"] before calling toMap. The shoot-money test sets server.throwsToIncident["u1"] the same way. Both depend on toMap not resetting those values. TransmitTakesMeElsewhereForAButterflyAndLocateBringsMeBack asserts profile.inventory[Server.wingProp] on the profile object it passed in, which means the server keeps and changes that same object. So a second toMap with the same profile variable, after the first Session is disposed, is a fair model of a person coming back. I don't need any new helper on JobTests or Session. A plain second using block inside the server's using block does the job.

I add one returning case for each piece of state the existing tests already exercise, and place it right after the single-session test it builds on. For the landform failure I extend the existing test instead of writing a new one. The scenario is the same, and only the second half is new. After the first opening shows no "RoadPlate", the test sets server.landformDown back to false and opens the map again for the same profile. It then expects "roadNameNode/RoadPlate(Clone)/nameText  \"Harbour Road\"" in the dump. Today that test would pass even if the client remembered the failure forever. I reuse a profile variable rather than two inline Profile objects, so both openings are clearly the same user. I also extend the summary comment so it describes the second half.

For the resource point, the single-session test shows that one tap on block 7's first point gives inventory[301] a count of 1. It also shows one entry in server.collectedPoints["u1"] and three remaining points whose path starts with that block's resourcePointNode. The returning case stores the block path from the first session. It then checks in the second session's mapShown dump that the count is still 3 and not 4, and that the inventory and the collected list are unchanged. The block name includes its id, as in "MapBlock7-" followed by digits, so the count only holds if the same blocks come back around the device. That is what should happen, since nothing moved the player away from 25.04,121.5 by transmit. I declare the block string outside the first using and assign it inside. The using body always runs, so the compiler accepts it as definitely assigned.

The transmit case is the most important, because the two obvious outcomes differ visibly. The map could reopen around the device or around the place I flew to. The existing test gets the target from server.positions["u1"] after dueTime becomes positive, and builds "MapBlock4-" plus Server.blockAt(at.lo, at.la). The new test does the same in the first session and records both that name and the home block name from blockName(mapShown(game), 4). In the second session it waits up to 40 for blocks plus the remembered name plus a slash. It then asserts that the home block's path is absent from that dump, that profile.inventory[Server.wingProp] went from 2 to 1 and stayed there, and that dueTime is still positive. After that it runs the same locate sequence as the existing test, ending with the home block back and dueTime at 0. This proves that locate works from a restored transmit and not only from one made in the same session. I keep two butterflies, as the existing test does. Nothing shows whether locate spends one, and the case should not depend on that.

For the go bar, the state starts full with distance Server.goDistanceMax and cube 5. The first session taps goBar/cubeBubble and waits for the cube label to read 5 plus Server.goRewards[0]. The second session waits for that same label text and checks that goStates["u1"] has rewards 1 and distance 0, and that server.users["u1"].cube equals the paid total. I build the label string once in the test, because both sessions wait on the identical text. I do not tap the bubble again in the second session. An empty bar may not offer the bubble at all, and nothing in the file shows what a tap on an empty bar would display, so I would have nothing reliable to wait for.

For the incident, I reuse the attack loop from the existing shoot-money test: press and release attackBtn until the dump contains "ShootMoneyIncidentPanel", with an assertion that fails after 40 seconds. I start one throw short, at shootMoneyIncidentEvery minus 1, because this case is about persistence and not about the attack before the incident. The single-session test already covers that, from two throws short. After okBtn and the diamond label, the second session waits for the diamond label at 10 plus shootMoneyIncidentDiamonds. It asserts that mapShown's dump has no ShootMoneyIncidentPanel, so the incident is not offered again on login, and that server.users["u1"].diamond matches. I copy the loop instead of extracting a helper. The existing test keeps its own copy unchanged, and changing a passing test's structure for this task is not needed.

Here is a concrete example. In the go bar case the first label awaited is "moneyNode/cubeLabel  \"" plus the value 5 + Server.goRewards[0], and that same text must appear in the second session. A client that read cubes from a cached login profile would show "5" there and time out. In the transmit case, the current tests never open a second session, so a client that always centres on the device passes them all. In the new case the second session's dump would contain the home MapBlock4 path instead of the flown-to one, and the await for the flown-to block would fail after 40.

There are some edge cases. Each second session calls mapShown, which also waits for the GameTipPanel to go away. Without that, a later click or the dump checks could catch the tip still covering the scene. In the transmit case I call mapShown after the block await, because the block await alone does not wait for the tip to go. Lambdas passed to SpinWait.SpinUntil capture the server the same way the existing tests do. None of these cases touches the environment variables used by the superuser test, so no cleanup order matters.

The class header comment describes the tests as typed lines against the server stand-in from a fixed device position. I add one sentence saying that several cases close the game and open it again against the same server. A reader then knows why some tests have two Session using blocks in sequence.

Nothing existing is loosened. The landform test keeps its two checks on the first opening. The other single-session tests stay as they are. Every new assertion adds to what is pinned down.

@@ -7,6 +7,7 @@
 
 // The map's jobs, as a person does them on the main scene: typed lines into the player, against
 // the server stand-in. The device stands at 25.04,121.5 (Session), a corner of the middle block.
+// Several cases close the game and open it again against the same server, as a person coming back does.
 public class MapTests
 {
 	const string main = "UI Root/MainScene/";
@@ -55,19 +56,26 @@
 		}
 	}
 
-	/// <summary>The blocks whose landforms the map server fails to send still finish: the map is built, with no road plate.</summary>
+	/// <summary>
+	/// The blocks whose landforms the map server fails to send still finish: the map is built, with no road plate.
+	/// Opened again once the landforms come, the map has its road plates: the failure is not kept.
+	/// </summary>
 	[Fact]
 	public void TheMapIsBuiltWhenTheLandformsFailToCome()
 	{
 		using (var server = JobTests.started())
 		{
+			var profile = new Server.Profile { userId = "u1", name = "Walker" };
 			server.landformDown = true;
-			using (var game = JobTests.toMap(server, new Server.Profile { userId = "u1", name = "Walker" }))
+			using (var game = JobTests.toMap(server, profile))
 			{
 				string shown = mapShown(game);
 				Assert.Contains("resourcePointNode/ResourcePoint(Clone)  [button]", shown);
 				Assert.DoesNotContain("RoadPlate", shown);
 			}
+			server.landformDown = false;
+			using (var game = JobTests.toMap(server, profile))
+				Assert.Contains("roadNameNode/RoadPlate(Clone)/nameText  \"Harbour Road\"", mapShown(game));
 		}
 	}
 
@@ -84,6 +92,30 @@
 			Assert.Equal(1, server.users["u1"].inventory[301]);
 			Assert.Single(server.collectedPoints["u1"]);
 			Assert.Equal(3, Regex.Matches(game.Await(main + "goBar"), Regex.Escape(block) + "ResourcePoint").Count);
+		}
+	}
+
+	[Fact]
+	public void ACollectedResourcePointStaysCollectedWhenIOpenTheMapAgain()
+	{
+		using (var server = JobTests.started())
+		{
+			var profile = new Server.Profile { userId = "u1", name = "Picker" };
+			string block;
+			using (var game = JobTests.toMap(server, profile))
+			{
+				block = blocks + blockName(mapShown(game), 7) + "/resourcePointNode/";
+				game.Do("click " + block + "ResourcePoint(Clone)");
+				game.Await("CollectTip/cntLabel  \"1\"");
+			}
+			// The same blocks come back around the device, the tree not among their points, and the prop is still mine.
+			using (var game = JobTests.toMap(server, profile))
+			{
+				string shown = mapShown(game);
+				Assert.Equal(3, Regex.Matches(shown, Regex.Escape(block) + "ResourcePoint").Count);
+				Assert.Equal(1, server.users["u1"].inventory[301]);
+				Assert.Single(server.collectedPoints["u1"]);
+			}
 		}
 	}
 
@@ -148,6 +180,43 @@
 	}
 
 	[Fact]
+	public void AfterTransmitTheMapOpensAgainWhereIFlewAndLocateStillBringsMeBack()
+	{
+		using (var server = JobTests.started())
+		{
+			var profile = new Server.Profile { userId = "u1", name = "Flyer" };
+			profile.inventory[Server.wingProp] = 2;
+			string home, there;
+			using (var game = JobTests.toMap(server, profile))
+			{
+				home = blockName(mapShown(game), 4);
+				game.Do("click " + main + "transmitBtn");
+				game.Await("TransmitConfirm/btn2");
+				game.Do("click UI Root/Camera/TransmitConfirm/btn2");
+				Assert.True(SpinWait.SpinUntil(() => server.positions["u1"].dueTime > 0, 20000));
+				Server.Position at = server.positions["u1"];
+				there = "MapBlock4-" + Server.blockAt(at.lo, at.la);
+				game.Await(blocks + there + "/", 40);
+			}
+			// Back in the game, the middle block is the one I flew to, not the device's, and the butterfly stays spent.
+			using (var game = JobTests.toMap(server, profile))
+			{
+				string shown = game.Await(blocks + there + "/", 40);
+				Assert.DoesNotContain(blocks + home + "/", shown);
+				mapShown(game);
+				Assert.Equal(1, profile.inventory[Server.wingProp]);
+				Assert.True(server.positions["u1"].dueTime > 0);
+
+				game.Do("click " + main + "locateBtn");
+				game.Await("TransmitConfirm/btn2");
+				game.Do("click UI Root/Camera/TransmitConfirm/btn2");
+				game.Await(blocks + home + "/", 40);
+				Assert.Equal(0, server.positions["u1"].dueTime);
+			}
+		}
+	}
+
+	[Fact]
 	public void AFullGoBarPaysItsCubesAndWalkingFillsItAgain()
 	{
 		using (var server = JobTests.started())
@@ -165,6 +234,32 @@
 				game.Do("click " + point);
 				game.Await("CollectTip/cntLabel");
 				Assert.True(server.goStates["u1"].distance > 0);
+			}
+		}
+	}
+
+	[Fact]
+	public void APaidGoBarStaysPaidWhenIOpenTheMapAgain()
+	{
+		using (var server = JobTests.started())
+		{
+			server.goStates["u1"] = new Server.GoState { distance = Server.goDistanceMax };
+			var profile = new Server.Profile { userId = "u1", name = "Goer", cube = 5 };
+			string cubes = "moneyNode/cubeLabel  \"" + (5 + Server.goRewards[0]) + "\"";
+			using (var game = JobTests.toMap(server, profile))
+			{
+				mapShown(game);
+				game.Do("click " + main + "goBar/cubeBubble");
+				game.Await(cubes);
+			}
+			// The cubes are still mine and the bar starts empty, not full again.
+			using (var game = JobTests.toMap(server, profile))
+			{
+				mapShown(game);
+				game.Await(cubes);
+				Assert.Equal(1, server.goStates["u1"].rewards);
+				Assert.Equal(0, server.goStates["u1"].distance);
+				Assert.Equal(5 + Server.goRewards[0], server.users["u1"].cube);
 			}
 		}
 	}
@@ -291,6 +386,38 @@
 	}
 
 	[Fact]
+	public void TheIncidentsDiamondsStayWhenIComeBackAndTheIncidentDoesNotShowAgain()
+	{
+		using (var server = JobTests.started())
+		{
+			// One throw short of the incident.
+			server.throwsToIncident["u1"] = server.shootMoneyIncidentEvery - 1;
+			var profile = new Server.Profile { userId = "u1", name = "Thrower", level = 5, diamond = 10 };
+			string diamonds = "moneyNode/diamondLabel  \"" + (10 + server.shootMoneyIncidentDiamonds) + "\"";
+			using (var game = JobTests.toMap(server, profile))
+			{
+				mapShown(game);
+				string shown = null;
+				for (DateTime until = DateTime.Now.AddSeconds(40); shown == null || !shown.Contains("ShootMoneyIncidentPanel"); )
+				{
+					Assert.True(DateTime.Now < until, "no incident\n" + game.Output);
+					game.Do("press " + main + "attackBtn");
+					game.Do("release");
+					shown = game.Await("attackBtn");
+				}
+				game.Do("click UI Root/Camera/ShootMoneyIncidentPanel/okBtn");
+				game.Await(diamonds);
+			}
+			using (var game = JobTests.toMap(server, profile))
+			{
+				game.Await(diamonds, 40);
+				Assert.DoesNotContain("ShootMoneyIncidentPanel", mapShown(game));
+				Assert.Equal(10 + server.shootMoneyIncidentDiamonds, server.users["u1"].diamond);
+			}
+		}
+	}
+
+	[Fact]
 	public void AnotherPlayersVillaShowsTheRewardChestOfItsLevel()
 	{
 		using (var server = JobTests.started())
